The test for finishing a tournament only looks at the tournament's own Over flag. It never checks that the offered-category rows were actually stored with the values it sent. The CatB update even sends the same prize the row was created with, so a broken prize write would go unnoticed. Only the two-category case is covered, not a tournament that offers a single category. The tests should confirm the stored Over and prize values on the offered categories, and cover the single-category tournament in both directions. The file's opening description must still say which tests write rows.

Today UpdateOverOnlyWhenEveryCategoryIsOver builds a tournament "Copa" with two offered categories through Data.Offer, passing 1 as the last argument. It marks CatA as over through CategoriesInTournamentDAO.Update, then calls TournamentDAO.UpdateOver, and checks only TournamentDAO.FindByKey(Cup.IdTournament).Over. It repeats this for CatB, this time through a fresh CategoriesInTournament that carries the keys, Prize = 1 and Over = true. Every assertion is about the tournament row. Nothing reads the offered rows back.

That leaves two gaps. First, if Update wrote nothing for CatA, the halfway assertion (tournament still not over) would pass anyway, because an unfinished CatA also leaves the tournament unfinished. The halfway step cannot tell a working Update from a no-op. Second, the keys-only update sends Prize = 1. That is the same 1 the row was probably offered with, so a prize that Update fails to write would look identical. The test claims Update finds the row by its two ids and writes the object's values, but only Over is ever observed, and only indirectly.

I want to read the rows themselves. The file already relies on TournamentDAO.FindComplete loading CategoriesInTournament, and on GetPrizeByCategory returning the decimal prize for a category and tournament pair. At the halfway point, FindComplete(Cup) should show CatA with Over true and CatB with Over false. For the keys-only update, I change the prize to 50. Then GetPrizeByCategory(CatB, Cup) must give 50m. Under the present line the value sent is 1, so a test could not distinguish a written prize from an untouched one. With 50, a missing write gives back whatever the fixture stored instead. At the end I check that FindComplete(Cup) still has exactly 2 offered categories and that all of them have Over true. This also confirms the update went into the existing CatB row rather than adding a third.

I considered changing the fixture or checking Over through a DAO query of its own. Neither helps: the fixture is shared by the whole Database collection, and only the DAO methods the file already calls are fair to lean on. FindComplete and GetPrizeByCategory are exactly those, so the new checks use nothing new.

The second need is coverage of a tournament that offers one category. The rule under test is that the tournament is over only when every offered category is over. With one category, that should become true as soon as that category is over, and stay false before. I add a separate Fact that builds its own tournament "Trofeu" with Data.Tournament using the same club, admin owner and day offsets as "Copa". It offers only CatA and calls UpdateOver before anything is finished, expecting Over false. Then it sets Over on the only row, updates it, calls UpdateOver again and expects true. Calling UpdateOver while nothing is over is deliberate: a rule that wrongly treated "no category over yet" like "no categories at all" would show up there.

Reusing the admin owner and the -5 and -3 offsets matters because these rows stay in the shared database. FindTournamentsWithPlayersAndCategories counts exactly 4 tournaments for the owner, so a new tournament must not belong to the owner. Copa already shows that an admin tournament with these dates leaves the active-tournament and facility expectations alone, since the tests run in any order within the collection. A second tournament with the same settings should probably behave the same way.

The header comment says UpdateOverOnlyWhenEveryCategoryIsOver is the one test that adds and updates rows. With the new Fact that becomes false, so I reword it to name both tests. I also note that they make their own admin-owned tournaments, which explains the point above to the next reader.

With the current lines, the keys-only update of CatB sends Prize 1, and the only result observed is FindByKey(Cup).Over going from false to true. With the new lines, the same call sends Prize 50 and GetPrizeByCategory(CatB, Cup) must return 50m. The halfway FindComplete must report CatA over and CatB not over. For Trofeu, the first UpdateOver gives Over false and the second gives true.

@@ -2,8 +2,9 @@
  * Integration tests that run the QuaritoDAO query classes against the database rows created by the
  * shared Data fixture. They cover tournaments, categories, draws, enrolments, umpires and
  * facilities. Each test reads fixture rows through static DAO methods and compares ids, counts and
- * joined text with fixed expectations. UpdateOverOnlyWhenEveryCategoryIsOver is the one test that
- * adds and updates rows. The class belongs to the Database collection, so it shares one Data
+ * joined text with fixed expectations. UpdateOverOnlyWhenEveryCategoryIsOver and
+ * UpdateOverWithASingleCategory are the two tests that add and update rows; each builds its own
+ * tournament owned by the admin. The class belongs to the Database collection, so it shares one Data
  * instance with the other classes there and does not run in parallel with them.
  */
 using System;
@@ -206,13 +207,38 @@
             // Only CatA is over, so UpdateOver must leave the tournament's Over false.
             TournamentDAO.UpdateOver(Cup.IdTournament);
             Assert.False(TournamentDAO.FindByKey(Cup.IdTournament).Over);
+            // The offered rows themselves show the halfway state: CatA stored as over, CatB not.
+            Tournament Halfway = TournamentDAO.FindComplete(Cup.IdTournament);
+            Assert.True(Halfway.CategoriesInTournament.Single(x => x.IdCategory == Data.CatA.IdCategory).Over);
+            Assert.False(Halfway.CategoriesInTournament.Single(x => x.IdCategory == Data.CatB.IdCategory).Over);
             // CatB is updated through a new object that carries only the keys, a prize and Over.
             // Update therefore finds the row by tournament and category ids, with no loaded entity
-            // needed.
-            CategoriesInTournamentDAO.Update(new CategoriesInTournament { IdTournament = Cup.IdTournament, IdCategory = Data.CatB.IdCategory, Prize = 1, Over = true });
+            // needed. The prize differs from the offered one, so its stored value shows the write.
+            CategoriesInTournamentDAO.Update(new CategoriesInTournament { IdTournament = Cup.IdTournament, IdCategory = Data.CatB.IdCategory, Prize = 50, Over = true });
+            Assert.Equal(50m, CategoriesInTournamentDAO.GetPrizeByCategory(Data.CatB.IdCategory, Cup.IdTournament));
             TournamentDAO.UpdateOver(Cup.IdTournament);
             // With every offered category over, UpdateOver now sets the tournament's Over to true.
             Assert.True(TournamentDAO.FindByKey(Cup.IdTournament).Over);
+            // Both offered rows are stored as over, and the update added no third row.
+            var Finished = TournamentDAO.FindComplete(Cup.IdTournament).CategoriesInTournament;
+            Assert.Equal(2, Finished.Count);
+            Assert.All(Finished, x => Assert.True(x.Over));
+        }
+
+        [Fact]
+        public void UpdateOverWithASingleCategory()
+        {
+            // A tournament that offers only one category follows that category alone.
+            Tournament Trophy = Data.Tournament("Trofeu", Data.Club, Data.AdminPerson, -5, -3);
+            CategoriesInTournament Only = Data.Offer(Trophy, Data.CatA, 1);
+            // While its only category is still open, UpdateOver keeps the tournament's Over false.
+            TournamentDAO.UpdateOver(Trophy.IdTournament);
+            Assert.False(TournamentDAO.FindByKey(Trophy.IdTournament).Over);
+            Only.Over = true;
+            CategoriesInTournamentDAO.Update(Only);
+            // Once that category is over there is nothing left to wait for.
+            TournamentDAO.UpdateOver(Trophy.IdTournament);
+            Assert.True(TournamentDAO.FindByKey(Trophy.IdTournament).Over);
         }
 
         [Fact]
